When we ask for the control wells of a dye, wells that carry the dye but have no R values are silently left out. The caller gets a shorter or empty list and cannot tell "this well has no data" from "this well does not use the dye". Please make it possible to ask, for the same plate, dye and R type, which selected control wells carry the dye but have no usable R data, including when no R results exist at all. The existing lookup must keep returning exactly what it returns today.

The present lookup answers one question: which of the candidate wells have R values for a dye. GetWellsForPathFromSpecificWells takes a list of wells and walks the optical paths of each. A path that carries another dye, or a well that is not selected, leads to a continue. So does a path whose result is null, has null Data or has an ElementCount of 0. Only a path that passes both tests puts the well in validWells.

That is where the information is lost. The two continue statements stand for very different situations, yet both end in the well simply not being in the list. The early return when rResults is null goes further still: the list is empty and nobody learns which wells would have been looked at. A caller who wants to tell a user that certain control wells hold no data has nothing to go on.

An example makes it concrete. Suppose wellList holds 0, 5 and 7 and the dye is D. Well 0 has D on path 0 with 40 elements, well 5 has D on path 1 with an ElementCount of 0, and well 7 has no path with D. Today the answer is a list with only 0. Wells 5 and 7 are both absent, although only 5 is a well the user expected data from. After the change the existing question still gives 0, and the new question gives 5. Well 7 appears in neither, which is right, because it never used the dye.

I want the new answer to be the exact counterpart of the old one over the same candidates. That is why I keep one selection and let a withData flag decide which side is returned. GetControlWellsForPath becomes a thin call into a private GetControlWells with true, and GetControlWellsWithoutDataForPath passes false. The choice of well types then exists once, so the two lists cannot drift apart when someone adds a protocol.

One alternative is to let callers subtract the present result from a list of wells they build themselves. That would force them to repeat the type selection and the dye check, which is precisely the knowledge this helper holds. Another is to return both lists from the existing method, but that changes its return type. ThresholdAnalysisResult assigns the result of GetControlWellsForPath to a List<int> and calls it in static form, so the name, parameters and return type have to stay as they are. A separate public method leaves that call alone.

Inside the loop, the decision has to move from the path to the well. With the present shape, adding a well on its first path without data would be wrong, since a later path may carry the same dye and have values. So I record two facts per well, carriesDye and hasData, and decide after the path loop. The inner loop still stops at the first path with data. Take a well with D on two paths, the first empty and the second with 40 elements: today it is listed through the second path, and with my lines hasData becomes true, so it is listed as having data and not as lacking it.

The case without any R results needs care in both directions. For the existing question I keep the early return, so an empty list comes back before any path is read, just as now. For the new question a null rResults means that every candidate carrying the dye lacks data. The loop therefore has to run, but must not touch RValues; once carriesDye is set, it breaks out. In the earlier example with no results at all, the old question gives an empty list and the new one gives 0 and 5.

The rType argument is handed to GetWellsForType before any of this, so a well turned away there for its R type reaches neither list. I think that is correct: such a well is not a candidate, and calling it a well without data would point at the wrong cause. The summary of the new method says so, because a caller might otherwise expect the two lists to cover every well on the plate.

Some wording has to follow the behaviour. The class summary speaks only of wells which have usable results, and the comment about leaving out wells without R values would be false for the new question. The local name validWells would mislead as well when it holds wells that lack data, so I call it matchingWells. The order of both lists follows wellList, and each well is added at most once.

A test should pin down the mixed plate above for both questions, the well with the dye on two paths of which only one has data, and a plate without R results. It should also check that an unselected well stays out of both lists, and that no well is ever in both for the same arguments.

@@ -9,7 +9,8 @@
 namespace Agilent.AriaMx.Model.Analysis.Results
 {
     /// <summary>
-    /// Helpers that select the control wells of a plate which have usable R results for a dye.
+    /// Helpers that select the control wells of a plate which have, or lack, usable R results
+    /// for a dye.
     /// </summary>
     public static class AnalysisResultsHelper
     {
@@ -19,6 +20,25 @@
         /// </summary>
         public static List<int> GetControlWellsForPath(this MultiPlateRunScreenSetModel multiPlateModel,
                                                        int plateIndex, string dyeName, AnalysisTerm rType)
+        {
+            return GetControlWells(multiPlateModel, plateIndex, dyeName, rType, true);
+        }
+
+        /// <summary>
+        /// Returns indexes of selected wells whose type fits the protocol and that carry the given
+        /// dye, but have no usable R data for it on any path. When no R results exist, these are all
+        /// such wells. Wells rejected for their type or for the R type are not listed.
+        /// </summary>
+        public static List<int> GetControlWellsWithoutDataForPath(this MultiPlateRunScreenSetModel multiPlateModel,
+                                                                  int plateIndex, string dyeName,
+                                                                  AnalysisTerm rType)
+        {
+            return GetControlWells(multiPlateModel, plateIndex, dyeName, rType, false);
+        }
+
+        private static List<int> GetControlWells(MultiPlateRunScreenSetModel multiPlateModel,
+                                                 int plateIndex, string dyeName,
+                                                 AnalysisTerm rType, bool withData)
         {
             var plate = multiPlateModel[plateIndex];
 
@@ -50,8 +70,9 @@
             List<int> wellList = GetWellsForType(plate.PlateSetupScreenModel, wellsToTest, rType);
 
             //Now that we have the list of wells that are one of the control types
-            //Get the wells for the dye path and the wells with well types. This lets us determine if we have valid data to compare.
-            return GetWellsForPathFromSpecificWells(multiPlateModel, plateIndex, wellList, dyeName);
+            //Get the wells for the dye path and the wells with well types. This lets us determine if we have valid data to compare,
+            //or which of the wells lack it.
+            return GetWellsForPathFromSpecificWells(multiPlateModel, plateIndex, wellList, dyeName, withData);
         }
 
         private static List<int> GetWellsForType(PlateSetupScreenModel plateSetupScreenModel,
@@ -83,13 +104,14 @@
             MultiPlateRunScreenSetModel multiPlateModel,
             int plateIndex, 
             List<int> wellList,
-            string dyeName)
+            string dyeName,
+            bool withData)
         {
             var scrm = multiPlateModel[plateIndex].PlateSetupScreenModel;
 
             var analysisgModel = multiPlateModel.AnalysisModel;
             var plateAnalysis = analysisgModel.PlateAnalysis;
-            var validWells = new List<int>();
+            var matchingWells = new List<int>();
 
             WellAnalysisResult rResults = null;
             if (plateAnalysis != null &&
@@ -99,12 +121,15 @@
                 rResults = plateAnalysis.AnalysisResults[AnalysisResultType.WellAnalysisResult] as WellAnalysisResult;
             }
 
-            if (rResults == null)
-                return validWells;
+            // Without R results no well has data, but every well with the dye lacks it.
+            if (rResults == null && withData)
+                return matchingWells;
 
             for (int wellIndex = 0; wellIndex < wellList.Count; wellIndex++)
             {
                 var currentWell = wellList[wellIndex];
+                var carriesDye = false;
+                var hasData = false;
 
                 for (int pathIndex = 0; pathIndex < scrm.PlateProtocol.OpticalPathCount; pathIndex++)
                 {
@@ -114,19 +139,27 @@
                         !scrm.ShallowPlateSelection[currentWell])
                         continue;
 
+                    carriesDye = true;
+
+                    if (rResults == null)
+                        break;
+
                     var wad = rResults.RValues[plateIndex, currentWell, pathIndex];
 
-                    // Wells whose path has no R values cannot be compared, so they are left out.
+                    // A path without R values cannot be compared, but another path may carry the dye too.
                     if (wad == null || wad.Data == null || wad.Data.ElementCount == 0)
                         continue;
 
-                    validWells.Add(currentWell);
-                    // Each well is listed at most once, even if several paths carry the dye.
-                    break; //only check against the well for one path!
+                    hasData = true;
+                    break; //one path with data is enough for the well!
                 }
+
+                // Each well is listed at most once, even if several paths carry the dye.
+                if (carriesDye && hasData == withData)
+                    matchingWells.Add(currentWell);
             }
 
-            return validWells;
+            return matchingWells;
         }
     }
 }
